Scanning a hash, whether through ScanEntriesAsync or GetAllAsync, always asks Redis for about 1000 fields per page, and a caller cannot change that. This is too much when the values are large or the caller stops after a few entries, and too little when a big hash should load in few round trips. Let callers of both methods choose how many fields each page asks for. A size below 1 should be refused with an ArgumentOutOfRangeException before anything is sent. Existing calls must compile unchanged and keep the page size of 1000.

ScanEntriesAsync passes DEFAULT_PAGE_SIZE, a constant of 1000, straight to HashScanAsync. Its parameters are a pattern and a cancellation token, so a caller can narrow which fields match but has no say in how much work each round trip carries. GetAllAsync is built on the same scan and takes only a token, so it inherits the fixed number. The constant is public, which lets a caller read the value but not alter it.

One number does not suit every hash. The comment in the scan already does the sum for 2500 fields: at 1000 per page that is three or more round trips. If those fields hold short strings, a page of 5000 could bring them all back in one. If they hold large serialized documents, 1000 per page makes each reply heavy, and a caller who breaks out of the loop after ten entries has still paid for roughly a full page. With a page size of 10, that same caller asks for about ten fields before stopping, and with 100 the whole hash takes about 25 trips of modest size.

The obvious approach is another optional parameter on the existing methods, but I don't want to touch those signatures. The class implements a cache interface, and ScanEntriesAsync and GetAllAsync are probably members of it, in which case a changed parameter list would no longer satisfy it. Code already compiled against the two methods would break as well. Overloads avoid both problems: the current forms stay and forward with DEFAULT_PAGE_SIZE, so a call such as ScanEntriesAsync(cancellationToken: token) still asks for 1000.

A settable page size on the instance is the other candidate. I prefer the argument, because the right size depends on what a particular read is about to do, and two reads through the same object can want different sizes. A mutable property would let one of them alter the other.

In the new overloads the cancellation token is required. If it were optional, a call like ScanEntriesAsync("*", default) could bind its second argument either to an int page size or to a token, and a call that compiles today might become ambiguous. With the token mandatory, the two-argument form only ever matches the existing method. GetAllAsync(default) is safe for the same reason.

A size of 0 or less makes no sense as a page, so I refuse it explicitly. An async iterator runs none of its body until the first element is requested, which means a check inside it would surface far from the mistaken call. So the public overload is an ordinary method that validates and then hands over to a private iterator. ScanEntriesAsync("*", 0, token) throws ArgumentOutOfRangeException at the call itself, while GetAllAsync(0, token), being an async method, reports the same exception when its task is awaited. The EnumeratorCancellation attribute has to move to the private iterator, since it only has meaning there. A token given through WithCancellation still reaches the scan, because the enumerable returned is the iterator's own.

The documentation should not promise exact pages. Redis treats the count as a hint, and a small hash in its compact encoding may come back whole whatever size is asked for. The page size also says nothing about the total: every matching field is still returned, and GetAllAsync keeps its indexer assignment, so a field the scan repeats is still stored once. The comment about 2500 fields remains true only for the default and needs to say so.

Tests should pin that the existing forms pass 1000 to HashScanAsync, that a chosen size such as 50 arrives there from both methods, and that 0 and -1 are rejected without a request, with ScanEntriesAsync throwing before any enumeration starts. A read of the same hash with sizes 1 and 5000 should give equal dictionaries. The choice is offered on the Redis class only, so code holding the general cache interface needs the concrete type first; the Redis extensions already do that kind of check, throwing when the hash set is not a RedisHashSet.

@@ -18,6 +18,9 @@
         _timeToLive = timeToLive;
     }
 
+    /// <summary>
+    /// Number of fields a scan asks the server for per page when the caller does not choose a size.
+    /// </summary>
     public const int DEFAULT_PAGE_SIZE = 1000;
 
     public string Key => _key;
@@ -76,10 +79,18 @@
     public Task<long> GetLengthAsync()
         => _database.HashLengthAsync(_key);
 
-    public async Task<IReadOnlyDictionary<string, string>> GetAllAsync(CancellationToken cancellationToken)
+    public Task<IReadOnlyDictionary<string, string>> GetAllAsync(CancellationToken cancellationToken)
+        => GetAllAsync(DEFAULT_PAGE_SIZE, cancellationToken);
+
+    /// <summary>
+    /// Gets the whole hash, asking the server for about <paramref name="pageSize"/> fields per page.
+    /// The page size affects the number of round trips, not the result.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, string>> GetAllAsync(int pageSize,
+        CancellationToken cancellationToken)
     {
         Dictionary<string, string> data = [];
-        await foreach (var entry in ScanEntriesAsync(cancellationToken: cancellationToken).ConfigureAwait(false))
+        await foreach (var entry in ScanEntriesAsync("*", pageSize, cancellationToken).ConfigureAwait(false))
         {
             // The indexer keeps the last value seen; a hash scan can return the same field twice if the
             // hash is rehashed while the scan runs.
@@ -187,15 +198,36 @@
     /// Scans hash entries lazily with Redis-side pattern matching and server-side batch fetching.
     /// Returns an async enumerable that fetches data in batches as you iterate.
     /// </summary>
-    public async IAsyncEnumerable<KeyValuePair<string, string>> ScanEntriesAsync(string pattern = "*",
-        [EnumeratorCancellation] CancellationToken cancellationToken = default)
-    {
-        // Each page asks the server for about 1000 fields, so a hash of 2500 fields takes three or
-        // more round trips as iteration goes on.
+    public IAsyncEnumerable<KeyValuePair<string, string>> ScanEntriesAsync(string pattern = "*",
+        CancellationToken cancellationToken = default)
+        => ScanEntriesAsync(pattern, DEFAULT_PAGE_SIZE, cancellationToken);
+
+    /// <summary>
+    /// Scans hash entries lazily with a page size chosen by the caller.
+    /// </summary>
+    /// <param name="pattern">The pattern that field names must match</param>
+    /// <param name="pageSize">Fields to ask for per page, at least 1. The server treats it as a hint.</param>
+    /// <param name="cancellationToken">Stops the scan</param>
+    public IAsyncEnumerable<KeyValuePair<string, string>> ScanEntriesAsync(string pattern, int pageSize,
+        CancellationToken cancellationToken)
+    {
+        // Checked outside the iterator, so a bad size fails at the call and not at the first entry.
+        if (pageSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+        }
+        return ScanPagesAsync(pattern, pageSize, cancellationToken);
+    }
+
+    private async IAsyncEnumerable<KeyValuePair<string, string>> ScanPagesAsync(string pattern, int pageSize,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        // Each page asks the server for about pageSize fields. With the default of 1000, a hash of
+        // 2500 fields takes three or more round trips as iteration goes on.
         await foreach (var entry in _database.HashScanAsync(
                            _key,
                            pattern,
-                           DEFAULT_PAGE_SIZE,
+                           pageSize,
                            flags: CommandFlags.None
                   ).WithCancellation(cancellationToken).ConfigureAwait(false))
         {
